The mask display on a character can drift out of step with itself. When the helmet first appears, it keeps its material's original colour even though static mask 0 is already on. Calling HideMasks while a mask animation is playing does not stop it, so the pending swap turns a static mask back on and recolours the helmet afterwards. An index that has an animated mask but no static mask is still recorded as current, and the next animation then hides every static mask. The shown mask, the helmet colour and the remembered mask should always agree.

Today the component keeps three things that are meant to describe one state: which static mask in m_Masks is active, what colour the helmet material has, and currentIndex, which ResetAll uses to decide which static mask survives a reset. The sequence built in PlayMask changes all three together in its swap callback, and that is the only place they change together. Everywhere else they can come apart, and I want to close each of those gaps, because together they cause the "wrong mask or wrong colour on screen" problem.

The first gap is at startup. Awake only calls ResetAll. With currentIndex at 0, ResetAll activates m_Masks[0] and hides the rest, but nothing touches the helmet. So until the first PlayMask reaches its callback, the character wears mask 0 with whatever colour the material was authored with, not m_Colors[0]. The header promises one static mask shown with a matching helmet colour, and at startup that is not true.

For this I want a snap, not a fade. PlayColorTween is the obvious thing to reuse, but it fades over _duration, so every character would visibly change colour during its first half second. I will add a small private helper that kills any fade by HelmetColorTweenId and by material, the same way PlayColorTween does, and then assigns mat.color directly. Awake calls it with currentIndex right after ResetAll. It returns quietly when there is no helmet renderer or when the index has no colour. Logging a warning here would be noise for a component that is added with empty arrays, and ActiveColor still logs on real swaps. I will not put the snap inside ResetAll itself. PlayColorTween is public, so a caller may set a colour on purpose, and ResetAll runs at the start of every PlayMask. Snapping there would override that colour each time.

The second gap is HideMasks. It deactivates every animated and static mask but leaves m_CurrentTween running. Take PlayMask(2) at t = 0 and HideMasks at t = 1.0 with the default timings. The animated mask is inactive, but its scale tween keeps running. At 1.7 s the callback still runs: the helmet fades to m_Colors[2] and m_Masks[2] turns back on, and currentIndex becomes 2. The hide undoes itself. After the change, HideMasks kills the sequence first and clears the reference, resets each animated mask's scale to zero, and only then deactivates everything. In the same example nothing appears at 1.7 s, the helmet keeps its colour and currentIndex keeps its old value. A later PlayMask therefore starts from the mask the character actually earned before the interrupted animation. That matches what ResetAll already does when a PlayMask is interrupted before its callback.

Clearing m_CurrentTween in HideMasks also means the later kills in ResetAll and PlayMask hit a null reference instead of an already-killed tween. They are written with ?. so that is harmless. I will leave the killing in ResetAll as it is, because its behaviour for PlayMask is correct.

The third gap is the bounds handling in the callback. PlayMask only checks index against m_AnimatedMasks. ActiveColor and ActiveMask check their own arrays, but the callback sets currentIndex = index no matter what ActiveMask did. Suppose there are four animated masks but only three static masks. PlayMask(3) passes the guard. At the swap the helmet fades to m_Colors[3] if that exists, ActiveMask logs "Invalid mask index 3" and returns, so mask 0 (say) is still on, and currentIndex becomes 3. The next PlayMask(1) calls ResetAll, whose loop runs i = 0, 1, 2. None equals 3, so every static mask is deactivated and the character wears nothing until that swap. Under the new lines ActiveMask returns a bool. The callback calls it first and returns early on false, so neither the colour nor currentIndex moves. PlayMask(3) then leaves mask 0, its colour and currentIndex = 0 intact, and the next reset keeps mask 0 on.

I considered widening the guard at the top of PlayMask to also check m_Masks.Length. That would be tidier, but it would also stop the animated overlay from playing for such an index, and callers get that overlay today. It would also change when the warning appears, from the swap to the call. Making the callback itself refuse to record an index it could not show is the smaller change, and it keeps the animation as it is.

Calling ActiveMask before ActiveColor reverses their order in the callback. Both run in the same frame, so the only effect is the early return. When the mask exists but the colour does not, ActiveColor still logs and leaves the helmet alone, as before, and currentIndex is still updated because the mask really changed. That case keeps today's behaviour. Only the missing-mask case changes.

ActiveMask is private, so changing its return type from void to bool affects nobody outside. PlayMask, HideMasks and the public scaleFactor field keep their signatures. The character animator view model keeps calling PlayMask(maskIndex) exactly as before, and the scene host still adds the component the same way. The only visible differences are the ones the task asks for: the helmet colour matches mask 0 from the start, hiding stays hidden, and an index without a static mask no longer wipes the static masks on the next animation. Comments that the new behaviour makes false need updating: the header, the note on currentIndex about what sets it, and the note in PlayMask about which checks happen in the callback.

There are a few edge cases. When there is no helmet renderer, both the snap and ActiveColor do nothing, as today. With empty m_Colors, the snap returns and nothing is logged. HideMasks called with no sequence running just finds a null or already-finished tween, and it can be called twice in a row without harm. HideMasks followed by PlayMask works, because ResetAll turns the static mask at currentIndex back on before the new overlay plays. HideMasks does not kill a helmet fade that is already running after the callback has fired. That fade is heading to the colour of the mask now stored in currentIndex, so letting it finish keeps things consistent.

A test should pin down four things. After Awake with a helmet and a colour array, the material colour equals m_Colors[0] with no tween active. After PlayMask(i) followed by HideMasks before the hold ends and a manual DOTween update past the sequence length, every mask is inactive and the colour is unchanged. With fewer static masks than animated ones, PlayMask on the extra index leaves the old static mask active and currentIndex unchanged, and the following PlayMask keeps that mask on during its delay. Finally, a normal PlayMask still swaps mask and colour at the callback and hides the overlay on completion.

@@ -3,6 +3,9 @@
  * colour. PlayMask resets everything, then runs a DOTween sequence: delay, scale the animated mask
  * up, hold, swap the static mask and helmet colour, scale down, then hide it. ResetAll kills the
  * running sequence, hides the animated masks and shows only the static mask at currentIndex.
+ * Awake also sets the helmet straight to the colour of that starting mask. HideMasks stops the
+ * running sequence too, so a swap that was still pending cannot show a mask again afterwards.
+ * currentIndex only moves to a mask that could actually be shown.
  * PlayColorTween fades the helmet material to a colour and replaces any fade already running.
  * m_AnimatedMasks, m_Masks and m_Colors are indexed by the same mask index.
  */
@@ -35,8 +38,9 @@
         [SerializeField] float _duration = 0.5f;
         private Tween m_CurrentTween;
         /// <summary>
-        /// Last index set by the sequence callback; starts at 0, so ResetAll in Awake shows static
-        /// mask 0.
+        /// Last index whose static mask the sequence callback actually showed; starts at 0, so
+        /// Awake shows static mask 0 with colour 0. An index with no static mask never lands here,
+        /// otherwise ResetAll would find no mask to keep and hide them all.
         /// </summary>
         int currentIndex;
         private string HelmetColorTweenId
@@ -51,19 +55,30 @@
         private void Awake()
         {
             ResetAll();
+            // The static mask shown above needs its helmet colour from the first frame, not only
+            // after the first PlayMask swap.
+            SetColorImmediate(currentIndex);
         }
 
         public void HideMasks()
         {
+            // A sequence still running would otherwise reach its swap callback later and turn a
+            // static mask back on, or keep scaling an overlay that is meant to be hidden.
+            m_CurrentTween?.Kill();
+            m_CurrentTween = null;
+
             foreach(GameObject animatedMask in m_AnimatedMasks)
+            {
+                animatedMask.transform.localScale = Vector3.zero;
                 animatedMask.SetActive(false);
+            }
             for(int i = 0; i < m_Masks.Length; i++)
                 m_Masks[i].SetActive(false);
         }
         public void PlayMask(int index)
         {
-            // Only m_AnimatedMasks bounds the index here; ActiveColor and ActiveMask check their
-            // own arrays when the callback runs.
+            // Only m_AnimatedMasks bounds the index here; ActiveMask and ActiveColor check their
+            // own arrays when the callback runs, and the swap is skipped if no static mask exists.
             if (index < 0 || index >= m_AnimatedMasks.Length)
             {
                 Debug.LogWarning($"[MaskAnimation] Invalid mask index {index}");
@@ -90,8 +105,11 @@
                 .AppendInterval(m_HoldDuration)
                 .AppendCallback(() =>
                 {
+                    // Without a static mask for this index the previous mask stays shown, so the
+                    // helmet colour and currentIndex must stay with it as well.
+                    if (!ActiveMask(index))
+                        return;
                     ActiveColor(index);
-                    ActiveMask(index);
                     currentIndex = index;
                 })
                 .Append(mask.transform
@@ -123,6 +141,22 @@
                 .SetId(HelmetColorTweenId)
                 .SetEase(Ease.Linear);
         }
+        /// <summary>
+        /// Sets the helmet straight to the colour at index, stopping any fade, so the helmet already
+        /// matches the static mask shown before the first swap.
+        /// </summary>
+        private void SetColorImmediate(int index)
+        {
+            if (m_MeshRendererHelmet == null)
+                return;
+            if (index < 0 || index >= m_Colors.Length)
+                return;
+
+            DOTween.Kill(HelmetColorTweenId);
+            var mat = m_MeshRendererHelmet.material;
+            DOTween.Kill(mat);
+            mat.color = m_Colors[index];
+        }
         private void ActiveColor(int index)
         {
             if (index < 0 || index >= m_Colors.Length)
@@ -133,12 +167,16 @@
             if(m_MeshRendererHelmet != null)
                 PlayColorTween(m_Colors[index]);
         }
-        private void ActiveMask(int index)
+        /// <summary>
+        /// Shows only the static mask at index. Returns false, leaving the current mask as it is,
+        /// when index has no static mask.
+        /// </summary>
+        private bool ActiveMask(int index)
         {
             if (index < 0 || index >= m_Masks.Length)
             {
                 Debug.LogWarning($"[MaskAnimation] Invalid mask index {index}");
-                return;
+                return false;
             }
 
             for (int i = 0; i < m_Masks.Length; i++) 
@@ -146,6 +184,7 @@
                 // Exactly one static mask stays active: the one at index.
                 m_Masks[i].SetActive(i == index);
             }
+            return true;
         }
         private void ResetAll()
         {
